Editing a stored SQL Server connection loses part of its connection string. Only the settings that have their own form field are read, and saving rebuilds the string from those fields alone, so a connect timeout, a pool limit or a multiple-active-result-sets switch silently disappears. The form model should hold these other settings as editable text and write them back on save. Text that cannot be understood, or that sets something an existing field already controls, should be reported as a validation error. Connections with no such settings must save exactly as they do now.

The model takes one stored ConnectionString parameter, parses it with SqlConnectionStringBuilder and copies chosen properties into form fields such as Encrypt, TrustServerCertificate and AuthenticationType. Anything else the builder has parsed goes nowhere, because the local builder is the only thing that knows about it. On the way out, GetConnectionParameters starts from an empty SqlConnectionStringBuilder and fills it from the fields. Between those two steps, every setting without a field is forgotten.

A concrete case shows the loss. Suppose the stored value is "Data Source=db1;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=60;Max Pool Size=50". The present constructor fills the server, database and authentication fields, and nothing holds the 60 or the 50. Saving from those fields gives a string with neither keyword, so the connection falls back to the client library's default timeout and pool size. The user has changed nothing, and nothing on the model says that anything is gone.

The first choice is between a field per missing setting and one text field for the rest. SqlConnectionStringBuilder knows dozens of keywords, and picking three or four favourites would still drop the others. A single AdditionalOptions string in ordinary connection string syntax covers all of them, needs only one input on the page, and uses a notation that anyone who sets these options already knows.

I also consider keeping the leftovers hidden and merging them back from the stored value at save time. That would stop the loss but would give no way to add, correct or delete an option, and GetConnectionParameters receives only a parameters dictionary and an ISecurityService, neither of which is sure to carry the earlier string. Since the class is form state, a plain settable property that can be posted back is the natural fit.

The important part is deciding what counts as additional. I want one table that says which keywords belong to a field, so that reading, writing and validating cannot disagree. FieldKeywords maps each such keyword to the name of the property that owns it. Most pairs are obvious, such as "Data Source" and ServerName. The one that needs thought is "Integrated Security", which has no property of its own; it follows from the authentication choice, so it belongs to AuthenticationType.

Working on raw text would be fragile, because a server can be written as Server or Data Source and a user as UID or User ID. The builder already resolves such synonyms in Remove and ShouldSerialize, so I let it do that work. WithoutFieldKeywords parses a string, removes every keyword in the table and returns what is left. In the constructor its ConnectionString becomes AdditionalOptions, which for the example above holds "Connect Timeout=60" and "Max Pool Size=50" and nothing else.

The builder emits its own canonical spelling and order, so the text a user sees after reopening may differ slightly from what was typed. For instance, a short form such as "Timeout=60" comes back as "Connect Timeout=60". The meaning is the same, and the saved value goes through the same class anyway, so I accept this. Trying to preserve the original spelling would require a parser of our own for no practical gain.

For saving, GetConnectionParameters begins with the builder that WithoutFieldKeywords makes from AdditionalOptions, and the assignments to DataSource and InitialCatalog then proceed as before. With the example, the rebuilt string now carries the timeout of 60 and the pool size of 50 beside the values from the fields. When AdditionalOptions is null or empty the builder starts out empty, which is exactly the present starting point, so a connection without extra settings produces the same string.

Stripping the field keywords again at save time may look redundant next to validation, but it guards a real ambiguity. Some fields are written only when they have a value, so a user id smuggled into the extra text could otherwise survive next to an empty Username. Removing the owned keywords first means the fields decide in every case, even if some caller builds the parameters without validating. It costs one call to the same helper.

Silent stripping alone would confuse people, though. Someone who types "Connect Timeout=60;Server=db2" would see the second half vanish. IsValid therefore reports it: for that input the error on AdditionalOptions reads "AdditionalOptions cannot set Data Source, use the ServerName field instead." Naming the owning field is the reason the table stores a property name and is not just a list of keywords. If several owned keywords are present, each gets its own message, so the user can fix them in one go.

Malformed text is the other failure. A misspelt "Conect Timeout=60" makes the builder throw ArgumentException, while "Connect Timeout=abc" reaches an integer conversion and can surface as FormatException, and a number too large for an integer as OverflowException. The builder's documentation also mentions KeyNotFoundException. I catch just these four and turn them into a model error that includes the exception's message, since that usually names the offending keyword. Anything else is not an input problem and should still surface.

The same exceptions would come out of GetConnectionParameters if it were called with bad text that had not been validated. I leave that alone, because writing a connection while quietly ignoring unreadable options would bring back the very loss this is meant to end. Callers probably check IsValid before saving, as the method exists for that purpose, but this is worth confirming.

Two things outside this class have to be checked. The edit page probably needs an input bound to AdditionalOptions; until it posts one, the property arrives as null and saving still drops the extras as it does today, so nothing gets worse in the meantime. SecureSqlConnectionString also receives the fuller string, and since it takes a general connection string I expect the additional keywords to pass through, but a round trip should prove it.

A test should load the example string, assert that AdditionalOptions contains the timeout and pool size but neither the server nor the integrated security setting, then save and parse the result to find 60 and 50. A second should compare the saved string with null and with empty additional options. Validation tests should cover an owned keyword given by a synonym, an unknown keyword and a non-numeric timeout, each producing an error on AdditionalOptions, while "Connect Timeout=60" alone produces none.

@@ -3,9 +3,10 @@
  * one stored ConnectionString parameter onto separate server, database, credential, encryption and
  * authentication fields. The registry constructor reads the string with SqlConnectionStringBuilder
  * and infers SQL password authentication for legacy strings that give a user id without integrated
- * security. GetConnectionParameters rebuilds the string from the fields and stores the
- * SafeConnectionString of a SecureSqlConnectionString built from it. IsValid adds field errors on
- * top of the base checks.
+ * security. Settings that have no field of their own are kept together as text in
+ * AdditionalOptions. GetConnectionParameters rebuilds the string from the fields and those options
+ * and stores the SafeConnectionString of a SecureSqlConnectionString built from it. IsValid adds
+ * field errors on top of the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
     public class ConnectionSQLClientServerViewModel : ConnectionGenericViewModel
     {
+        /// <summary>
+        /// Connection string keywords that are controlled by a field, with the name of that field.
+        /// Every other keyword belongs to AdditionalOptions. Integrated Security has no field of
+        /// its own, it follows from the authentication type.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldKeywords = new Dictionary<string, string>
+        {
+            { "Data Source", nameof(ServerName) },
+            { "Initial Catalog", nameof(DatabaseName) },
+            { "User ID", nameof(Username) },
+            { "Password", nameof(Password) },
+            { "Encrypt", nameof(Encrypt) },
+            { "TrustServerCertificate", nameof(TrustServerCertificate) },
+            { "Authentication", nameof(AuthenticationType) },
+            { "Integrated Security", nameof(AuthenticationType) }
+        };
+
         public ConnectionSQLClientServerViewModel()
         {
 
@@ -47,6 +65,8 @@
                     Encrypt = builder.Encrypt;
                     TrustServerCertificate = builder.TrustServerCertificate;
                     AuthenticationType = builder.Authentication;
+                    // Whatever has no field of its own is kept as text, so that saving does not lose it.
+                    AdditionalOptions = WithoutFieldKeywords(parameter.Value).ConnectionString;
 
                     // AuthenticationType.NotSpecified is a special case for legacy connection strings, detect from IntegratedSecurity and UserID
                     if (AuthenticationType == SqlAuthenticationMethod.NotSpecified)
@@ -70,7 +90,9 @@
 
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
-            var connString = new SqlConnectionStringBuilder();
+            // Start from the additional options. Some fields are only written when they have a value,
+            // so keywords that belong to a field are removed first and the fields always decide.
+            var connString = WithoutFieldKeywords(AdditionalOptions);
             connString.DataSource = ServerName;
             connString.InitialCatalog = DatabaseName;
 
@@ -123,6 +145,12 @@
                 state.AddModelError(nameof(Password), $"{nameof(Password)} is required.");
             }
 
+            // Additional options must be readable and must not set what a field already controls
+            foreach (var error in GetAdditionalOptionsErrors())
+            {
+                state.AddModelError(nameof(AdditionalOptions), error);
+            }
+
             return state.IsValid;
         }
 
@@ -154,6 +182,11 @@
         public SqlAuthenticationMethod AuthenticationType { get; set; } = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
         public bool TrustServerCertificate { get; set; } = true;
         public bool Encrypt { get; set; } = true;
+        /// <summary>
+        /// Settings without a field of their own, in connection string syntax, for example
+        /// "Connect Timeout=60;Max Pool Size=50". Empty when there are none.
+        /// </summary>
+        public string AdditionalOptions { get; set; }
 
         /// <summary>
         /// True for the three methods that carry credentials in User ID and Password.
@@ -170,5 +203,51 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Parses a connection string and removes the keywords that are controlled by a field. The
+        /// builder resolves synonyms, so Server is removed as well as Data Source.
+        /// </summary>
+        private static SqlConnectionStringBuilder WithoutFieldKeywords(string connectionString)
+        {
+            var options = new SqlConnectionStringBuilder(connectionString);
+
+            foreach (var keyword in FieldKeywords.Keys)
+            {
+                options.Remove(keyword);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns one message for each keyword in AdditionalOptions that belongs to a field, or a
+        /// single message when the text cannot be parsed.
+        /// </summary>
+        private List<string> GetAdditionalOptionsErrors()
+        {
+            var errors = new List<string>();
+
+            try
+            {
+                var options = new SqlConnectionStringBuilder(AdditionalOptions);
+
+                foreach (var entry in FieldKeywords)
+                {
+                    // True only for keywords that the text sets explicitly.
+                    if (options.ShouldSerialize(entry.Key))
+                    {
+                        errors.Add($"{nameof(AdditionalOptions)} cannot set {entry.Key}, use the {entry.Value} field instead.");
+                    }
+                }
+            }
+            // The builder throws these for unknown keywords, bad syntax and unusable values.
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is KeyNotFoundException)
+            {
+                errors.Add($"{nameof(AdditionalOptions)} is not valid: {ex.Message}");
+            }
+
+            return errors;
+        }
     }
 }
